When an agreement does not offer a fund through an intermediary, the code can only say yes or no. An inactive fund looks the same as one the intermediary's profile does not qualify for, so a screen or support tool cannot explain why the fund is missing. Please let callers ask which check refuses a given fund, and get all of an agreement's refused funds for an intermediary, grouped by that reason and sorted by name within each group. Which funds are allowed must not change. Funds left out only by the PIGS, green or IAT choices are out of scope.

FundAllowed runs five checks in a fixed order: whether the fund is active, then ExclusiveAllIn, RetirementFund, the combination of Matador and Elite, and finally Matador alone. Each failure ends in the same return false. The method knows exactly which rule stops the fund at the moment it returns, and then throws that knowledge away.

That matters because the five outcomes mean different things to whoever is looking at the agreement. An inactive fund is unavailable whatever the profile says, while the other four depend on a flag in the intermediary's profile. The presenter code already hands the current intermediary's profile to the agreement when it asks for its funds, so the input for an explanation is at hand. Today a caller who wants one has to repeat these five conditions elsewhere, and such a copy drifts as soon as a rule is added here.

The smallest sound fix is to let the checks themselves return the reason. I move the body of FundAllowed into a new method, GetRefusalReason, whose result is a value of a small enum, FundRefusalReason. FundAllowed keeps its signature and becomes a comparison of that result with None. There is then one set of rules and two ways to read it, and the yes or no answer cannot disagree with the explanation.

I considered leaving FundAllowed untouched and writing a second method with the same conditions beside it. It would be a little safer on the first day and worse on every day after, because the order of the checks is part of the meaning and would have to be kept in step by hand. I also considered returning a message text. The type uses CultureString for wording that users read, so a fixed English string would be the wrong thing to produce here. An enum leaves the wording to the caller.

Order deserves care, since it now decides something visible. Take an active fund with Matador and Elite both true, ExclusiveAllIn and RetirementFund false, and a profile with EliteMatador true and Matador false. The present code passes the combined check, fails the next one and returns false. The new code takes the same path, GetRefusalReason gives FundRefusalReason.Matador, and FundAllowed still gives false. If the profile has both flags false, the combined check fails first, so the reason is EliteMatador while FundAllowed is again false.

That second case shows a limit I accept: only the first failing check is reported, although that profile lacks Matador as well. A flags enum could carry every failure at once, but it would mean evaluating all checks each time. The present method stops early, and its comment points out that an inactive fund is rejected without reading the profile at all. With Active false and a null profile, FundAllowed returns false today. It still does, and GetRefusalReason returns Inactive for the same input. I keep the sequential form for that reason and extend the comment on the combined check to say which reason wins.

For a whole agreement, asking fund by fund is awkward, so I add GetRefusedFunds, which takes the intermediary's profile and returns an ILookup from reason to funds. A lookup suits this better than a dictionary of lists, because indexing it with a reason that no fund has yields an empty sequence and not an exception. System.Linq supplies it, and the query syntax needed to build it is already the way this class selects its funds, so no new import is needed.

As an example, suppose AllowedFunds holds an inactive fund named Beta, an inactive fund named Alpha, and an active fund named Gamma with RetirementFund true and the other flags false, and the profile has RetirementFunds false. Today FundAllowed gives false three times and nothing more. With the lookup, the Inactive entry holds Alpha and then Beta, the RetirementFund entry holds Gamma, and the Matador entry is empty. If the profile has RetirementFunds true, Gamma is allowed and does not appear in the lookup.

I sort by core fund name only. Sorting by marketing category would look more like an offered list, but it would read category data on funds that have been refused, including inactive ones, and I would not rely on that data being complete for them. The name is probably always filled in, and an alphabetical list is what someone searching for a missing fund wants. The lookup is built when the method is called, so a later change to AllowedFunds does not alter a result that a caller already holds. I say so in the comment.

The scope stops at these five checks. A fund can also be missing from a list because the caller excludes funds that are not PIGS-compliant or not green, or because it lacks IAT info. Those are choices made for one request and not refusals of the fund for the intermediary, and the caller knows which of them it asked for. A fund dropped only for such a choice gets None and stays out of the lookup. The comment on GetRefusedFunds states this, so nobody takes the lookup for the exact complement of a fund list.

Both new methods are virtual, like the members around them. One thing still has to be checked: a subclass may override FundAllowed with rules of its own. Such an override goes on working as it does now, but GetRefusedFunds would not know about its extra rule, and the override would be better moved to GetRefusalReason. The summary at the top of the file also needs a sentence for the two new methods.

Tests should pin one fund per reason, each with only the flags that trigger it, and assert both the reason and that FundAllowed is false. They should also cover a fund that passes everything, giving None and true, the inactive fund with a null profile, and both combinations of Matador and Elite described above. For the lookup, the Alpha, Beta and Gamma example is enough to fix the grouping, the name order, the empty entry and the absence of allowed funds.

@@ -6,7 +6,8 @@
  * Each remaining fund is wrapped in a selection object that carries the investment objective
  * profile. The shorter overloads pass a null profile and never exclude PIGS funds, FindByILBDCode
  * and FindByCoreFundId return a single allowed fund, and SortIAT applies the IAT ordering as a
- * comparer.
+ * comparer. GetRefusalReason names the check that rejects a fund for an intermediary, and
+ * GetRefusedFunds groups the rejected funds by that reason.
  */
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Core.Utils;
@@ -22,6 +23,30 @@
 namespace EvvaRex.SalesGear.Domain.Work.Agreements.Info
 {
     /// <summary>
+    /// Names the first check that keeps a fund from being offered through an intermediary.
+    /// </summary>
+    public enum FundRefusalReason
+    {
+        /// <summary>Every check passed, so the fund is allowed.</summary>
+        None,
+
+        /// <summary>The fund is not active, whatever the profile says.</summary>
+        Inactive,
+
+        /// <summary>The fund is ExclusiveAllIn and the profile is not.</summary>
+        ExclusiveAllIn,
+
+        /// <summary>The fund is a retirement fund and the profile has no RetirementFunds.</summary>
+        RetirementFund,
+
+        /// <summary>The fund is both Matador and Elite and the profile has no EliteMatador.</summary>
+        EliteMatador,
+
+        /// <summary>The fund is Matador and the profile is not.</summary>
+        Matador
+    }
+
+    /// <summary>
     /// Every property has a protected setter, so outside code can read these settings but can
     /// change them only through this class or a subclass such as TransferAgreementInfo.
     /// </summary>
@@ -190,36 +215,42 @@
 
         public virtual bool FundAllowed(FundAgreementInfo info, IntermediaryProfile profile)
         {
+            return GetRefusalReason(info, profile) == FundRefusalReason.None;
+        }
+
+        public virtual FundRefusalReason GetRefusalReason(FundAgreementInfo info, IntermediaryProfile profile)
+        {
             // The checks run in order and the first failure decides the result, so an inactive
             // fund is rejected without reading profile at all. Because && stops at the first false
             // operand, later checks read a profile flag only when the matching fund flag is set.
             if (!info.Active)
             {
-                return false;
+                return FundRefusalReason.Inactive;
             }
             if (info.ContractGroupFundInfo.ExclusiveAllIn &&
                 !profile.ExclusiveAllIn)
             {
-                return false;
+                return FundRefusalReason.ExclusiveAllIn;
             }
             if (info.ContractGroupFundInfo.RetirementFund &&
                 !profile.RetirementFunds)
             {
-                return false;
+                return FundRefusalReason.RetirementFund;
             }
             // A fund that is both Matador and Elite needs EliteMatador, and the next check also
             // requires Matador. For example, a profile with EliteMatador true and Matador false
-            // still rejects it.
+            // still rejects it, with Matador as the reason. When the profile has neither flag,
+            // EliteMatador is the reason.
             if (info.ContractGroupFundInfo.Matador && info.ContractGroupFundInfo.Elite && !profile.EliteMatador)
             {
-                return false;
+                return FundRefusalReason.EliteMatador;
             }
             if (info.ContractGroupFundInfo.Matador && !profile.Matador)
             {
-                return false;
-            }
-
-            return true;
+                return FundRefusalReason.Matador;
+            }
+
+            return FundRefusalReason.None;
         }
 
         public virtual IEnumerable<CoreFundSelection> GetIATFunds(InvestmentObjectiveProfile profile, IntermediaryProfile intermediaryProfile, bool excludePigs, bool excludeNonGreen)
@@ -237,6 +268,19 @@
                     select new IATFundSelection(fund, profile)).Cast<CoreFundSelection>();
         }
 
+        public virtual ILookup<FundRefusalReason, FundAgreementInfo> GetRefusedFunds(IntermediaryProfile intermediaryProfile)
+        {
+            // Covers only the checks in GetRefusalReason. A fund that a list leaves out just for
+            // its PIGS, green or IAT settings is not refused and does not appear here. The lookup
+            // is built at once, so later changes to AllowedFunds do not show in it. A reason that
+            // no fund has gives an empty sequence.
+            return (from fund in AllowedFunds
+                    let reason = GetRefusalReason(fund, intermediaryProfile)
+                    where reason != FundRefusalReason.None
+                    orderby fund.ContractGroupFundInfo.CoreFund.Name
+                    select new { fund, reason }).ToLookup(item => item.reason, item => item.fund);
+        }
+
         public virtual FundAgreementInfo FindByILBDCode(string code)
         {
             // AllowedFunds is copied into a list so that List.Find can be used. Find returns the
